A player who answers Later to the rate-us popup can be asked again as soon as the game restarts, because only the current session is kept quiet. That is nagging and invites bad ratings. After a first Later, stage finishes and level-ups should not queue another prompt for three days, and after any further Later for seven. Players with no recorded Later date should be prompted as they are today.

Today the only thing that holds a prompt back in OnEvent is isRateUsSeenInSession. The Later branch of RateUsResult raises rateUsLaterNumber and saves it, but it records nothing about when the answer was given. So a player who taps Later, closes the game and opens it again five minutes afterwards has every stage finish and level-up passed on to the two check methods, with a higher count and no pause. The header comment says that count decides when a notification is posted, so time plays no part at all.

I want to store the day of each Later beside the count and have OnEvent skip its two event types while the wait is running. Stretching the session flag would not do, since it says nothing about elapsed time. A cap on the number of Laters would silence the prompt for good, which is more than is wanted. I make the wait depend on the count, three days after the first Later and seven from the second on, because the count already stands for how reluctant the player is. The test belongs in OnEvent because both event types need it, and I put it after each type check so that unrelated events do not cause a preferences read.

Take rateUsLaterNumber at 1 with a Later saved on day 739000, and a level-up on day 739001. At present CheckForRateUsByUserLevelUp runs. With the wait, one day has passed, which is below three, so the event is ignored. On day 739003 the difference is three, no longer below the limit, and the method runs as before. With the count at 2 the same level-up stays ignored up to day 739006 and gets through on 739007.

Some cases need care. A player who has never chosen Later has a count of zero and must not be held back, so that returns early. A player whose count was saved before any day was recorded reads the default of 0, which gives a huge difference and therefore no wait. If the device clock is moved back, the difference turns negative; I treat that as not waiting, otherwise a wrong clock could block prompts for years. The days are UTC calendar days, so three days can be little more than two full ones when the answer comes late in the evening, which is good enough for spacing out a prompt. The new value gets its own key, and RateUsLaterNumber keeps its meaning.

Game builds this class with a single argument, and that stays valid. The header comment should mention the wait. Tests should pin both limits on the last blocked day and the first open one, the missing day, and a stored day in the future. The clock is read directly, so a test would set the stored day relative to the current one. It should also check that a Later saves both the count and the day.

@@ -3,7 +3,8 @@
  * listens to events only while the game is unrated, and ignores them once the popup has been
  * answered this session. Stage finishes and level-ups post a RateUsNotification depending on how
  * many times the player chose Later. CheckForRateUsPresentation turns a pending notification into
- * the popup, and RateUsResult saves the answer.
+ * the popup, and RateUsResult saves the answer. After a Later, stage finishes and level-ups are
+ * also ignored until a few days have passed, even in a new session.
  */
 using TelreTro;
 using System;
@@ -33,10 +34,32 @@
                 if (isRateUsSeenInSession)
                         return;
 
-                if (evt is StageFinishEvent)
+                if (evt is StageFinishEvent && !IsWaitingAfterLater())
                         CheckForRateUsByStageFinish(evt.As<StageFinishEvent>());
-                else if (evt is UserLevelUpEvent)
+                else if (evt is UserLevelUpEvent && !IsWaitingAfterLater())
                         CheckForRateUsByUserLevelUp();
+        }
+
+        const int DaysToWaitAfterFirstLater = 3;
+        const int DaysToWaitAfterRepeatedLater = 7;
+
+        private bool IsWaitingAfterLater()
+        {
+                if (rateUsLaterNumber == 0)
+                        return false;
+
+                // With no stored day the difference is huge, so the player is not held back. A
+                // negative difference means the device clock was moved back; that does not block
+                // prompts either.
+                int daysSinceLater = GetCurrentDay() - PlayerPrefsEx.GetInt("RateUsLaterDay", 0);
+                int daysToWait = rateUsLaterNumber == 1 ? DaysToWaitAfterFirstLater : DaysToWaitAfterRepeatedLater;
+                return daysSinceLater >= 0 && daysSinceLater < daysToWait;
+        }
+
+        private static int GetCurrentDay()
+        {
+                // Whole UTC days, small enough to be stored as an int.
+                return (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerDay);
         }
 
         private void CheckForRateUsByStageFinish(StageFinishEvent evt)
@@ -97,6 +120,8 @@
                         // CheckForRateUsByStageFinish.
                         rateUsLaterNumber++;
                         PlayerPrefsEx.SetInt("RateUsLaterNumber", rateUsLaterNumber);
+                        // Starts the wait checked in IsWaitingAfterLater.
+                        PlayerPrefsEx.SetInt("RateUsLaterDay", GetCurrentDay());
                 }
         }
 
